The config file tests only ever close the Save and Open file dialogs with OK. Nothing checks what happens when a user opens one of these dialogs and then backs out with Cancel. A cancelled save should write no file. A cancelled open should leave every field as the user last set it. Also, every test reads the saved file back without first confirming that the save wrote it, so a save that silently wrote nothing would only show up later as a confusing open failure. Cover both cancel paths and make a missing saved file fail at the save itself.

Both handlers are driven through the same helper, `PickFile`. It sets `FileName` on the named `FileDialog` and builds an `Answers` object whose first answer is hard-wired to `DialogResult.OK`. Any answers passed as `then` follow it, one for each later dialog the handler shows. Because that first answer is fixed, every path through these tests assumes the user confirmed the file dialog. The branch a real user takes just as often, pressing Cancel, is never exercised for either menu item.

For a settings tool this is a real gap. The cancel branch of `SetFileSave_MenuItem_Click` probably just returns. If it ever fell through, it could write a file at whatever name the dialog last held. The cancel branch of `SetFileOpen_MenuItem_Click` could equally fall through and load a file, overwriting fields the user had just typed. The rejected-file theory shows that a failed open must leave the screen alone. A cancelled open deserves the same guarantee, and today nothing pins it down.

The second weakness is in `Save`. It deletes `FilePath`, calls the save handler inside a `using` of `PickFile`, and returns. Nothing checks that a file now exists. The round-trip test would then fail at the open with odd values, and the theory would fail at `File.ReadAllText` with a missing-file exception. Either way the failure points at the wrong step. An `Assert.True(File.Exists(FilePath))` right after the handler call moves the failure to where it belongs. `File.Delete` at the top already guarantees that an older file cannot satisfy it.

To reach the cancel branch, the first answer has to be chosen by the caller. I could add a `DialogResult first` parameter to `PickFile` as an overload, but that breaks in a subtle way. The theory calls `PickFile(form, "openFileDialog2", FilePath, DialogResult.OK)`. With an overload taking a plain `DialogResult` before the params array, both candidates apply only in their expanded form, and C# overload resolution then prefers the one with more declared parameters. That call would bind to the new overload, and its `DialogResult.OK` would silently become the file dialog's answer instead of the message box's answer. The theory would then fail because no answer is left for the message.

So I keep `PickFile` exactly as callers use it and move its body into a separately named helper, `CloseFile`. `CloseFile` takes the button that closes the file dialog, followed by the same params array. `PickFile` just forwards with `DialogResult.OK`, so every existing call builds the very same answer array as before. For `PickFile(form, "openFileDialog2", FilePath, DialogResult.OK)` that is still `{ OK, OK }`. For the save in `Save` it is still `{ OK }`. The comment describing the first answer has to change from "with OK" to "with the given button", or it would be false inside `CloseFile`.

The first new test, for saving, deletes `FilePath` and calls the save handler through `CloseFile(form, "saveFileDialog1", FilePath, DialogResult.Cancel)`. It then asserts that the file does not exist. The answer array is `{ Cancel }`. Under the present helpers this case cannot be written at all, because `PickFile` would produce `{ OK }` and the save would go through. The deletion must happen inside the test, not through `Save`, since `Save` now also asserts the file exists afterwards.

The second new test, for opening, mirrors the round trip. It sets `cmbStopBit` to index 1, `txtNodeIDOffset` to "21" and `txtModemID1` to "5", then calls `Save`. Next it changes them to 0, "77" and the empty string, and calls the open handler through `CloseFile` with `DialogResult.Cancel`. Every field must still hold the changed value. The file on disk is a valid save with different values, so a handler that loaded despite the cancel would visibly restore 1, "21" and "5". That is what makes the test able to fail. Using fields from more than one tab follows the round-trip test, so a partial load on any tab would also be caught.

One edge case is what the handlers do after a cancel. If either one probably shows a further message box, for example a confirmation, the `Answers` object has only one answer to give. The test would then probably fail inside `Answers` rather than hang. I think that is the right outcome, because a message after a cancel would itself be a surprise worth seeing. I still have to check how `Answers` behaves when it runs out of answers, but the existing tests already rely on giving exactly as many answers as dialogs appear.

Another edge case is the shared `FilePath`. The cancel-open test saves to it and must clean up, like the other tests, with `File.Delete(FilePath)` after `Connected`. The cancel-save test leaves no file by construction. It also needs no cleanup, but it must not depend on another test's leftovers, which the `File.Delete` at its start handles. Tests in one class run one after another under xUnit, so sharing the single path stays safe.

I place the cancel-save test next to the `Save` helper and before the round-trip fact, so the save-related checks sit together. I place the cancel-open test at the end of the class, after the rejected-file theory it resembles. The header comment at the top of the class lists what the tests do. It needs a sentence for the two cancel tests, or it would no longer describe the file.

Nothing in the existing assertions is loosened. The round-trip test keeps its four asserts. The theory keeps checking `answers.Seen[1]` against `Str(message)` and that `txtNodeIDOffset` still reads "77". `Save` only gains a stricter check. The new helper calls only what the file already uses: `FormKit.Get<FileDialog>`, `Answers`, `DialogResult` and `Array.CopyTo` through `then.CopyTo`. The tests use `FormKit.Call`, `Type`, `Text` and `File`, so no import changes.

What the tests pin down is two things. Cancel on the save dialog leaves no file at the chosen path. Cancel on the open dialog leaves the stop bit index, node ID offset and modem ID exactly as last typed, even when a loadable file with other values sits at that path. Separately, any save performed through `Save` is proven to have produced a file before anything reads it.

@@ -3,7 +3,8 @@
  * screen. Save points the save dialog at one temporary file and calls the save handler. The tests
  * then change fields and call the open handler on that file. One test checks that values from
  * several tabs come back; the other damages the file and checks the message shown and the field
- * typed after saving.
+ * typed after saving. Two more close each file dialog with Cancel and check that no file is
+ * written and that no field changes.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -25,11 +26,17 @@
         /// <summary>Picks path in the handler's file dialog (as a user types it and clicks the button).</summary>
         static Answers PickFile(MainGUI form, string dialog, string path, params DialogResult[] then)
         {
+            return CloseFile(form, dialog, path, DialogResult.OK, then);
+        }
+
+        /// <summary>Types path in the handler's file dialog and closes it with button (OK or Cancel).</summary>
+        static Answers CloseFile(MainGUI form, string dialog, string path, DialogResult button, params DialogResult[] then)
+        {
             FormKit.Get<FileDialog>(form, dialog).FileName = path;
-            // The first answer closes the file dialog with OK; the answers passed in follow, one
-            // for each later dialog.
+            // The first answer closes the file dialog with the given button; the answers passed in
+            // follow, one for each later dialog.
             DialogResult[] answers = new DialogResult[then.Length + 1];
-            answers[0] = DialogResult.OK;
+            answers[0] = button;
             then.CopyTo(answers, 1);
             return new Answers(answers);
         }
@@ -42,6 +49,22 @@
             {
                 FormKit.Call(form, "SetFileSave_MenuItem_Click", form, System.EventArgs.Empty);
             }
+            // A save that went through leaves the file behind for the open to read.
+            Assert.True(File.Exists(FilePath));
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNoFile()
+        {
+            Connected(form =>
+            {
+                File.Delete(FilePath);
+                using (CloseFile(form, "saveFileDialog1", FilePath, DialogResult.Cancel))
+                {
+                    FormKit.Call(form, "SetFileSave_MenuItem_Click", form, System.EventArgs.Empty);
+                }
+                Assert.False(File.Exists(FilePath));
+            });
         }
 
         [Fact]
@@ -100,5 +123,32 @@
             });
             File.Delete(FilePath);
         }
+
+        [Fact]
+        public void CancellingTheOpenDialogLeavesEveryTab()
+        {
+            Connected(form =>
+            {
+                FormKit.Get<ComboBox>(form, "cmbStopBit").SelectedIndex = 1;
+                Type(form, "txtNodeIDOffset", "21");
+                Type(form, "txtModemID1", "5");
+                // A loadable file with other values sits at the path, so an open that ignored the
+                // cancel would show here.
+                Save(form);
+                FormKit.Get<ComboBox>(form, "cmbStopBit").SelectedIndex = 0;
+                Type(form, "txtNodeIDOffset", "77");
+                Type(form, "txtModemID1", "");
+
+                using (CloseFile(form, "openFileDialog2", FilePath, DialogResult.Cancel))
+                {
+                    FormKit.Call(form, "SetFileOpen_MenuItem_Click", form, System.EventArgs.Empty);
+                }
+
+                Assert.Equal(0, FormKit.Get<ComboBox>(form, "cmbStopBit").SelectedIndex);
+                Assert.Equal("77", Text(form, "txtNodeIDOffset"));
+                Assert.Equal("", Text(form, "txtModemID1"));
+            });
+            File.Delete(FilePath);
+        }
     }
 }
